Double tapping the brightness slider opens a percentage popup, and the answer is applied to whatever the row holds when the popup closes. If the editor has moved to another program by then, the percentage typed for the first program lands on the second. If the row has been taken away, confirming the popup fails with a null reference. A second double tap before the first popup is answered opens another one with an outdated starting value. A confirmed percentage should only ever reach the program it was entered for, from a single popup at a time, and otherwise change nothing.

The double tap handler is an async void method with a long pause in the middle. It reads the slider, builds the popup, awaits ShowPopup, and on PopupResult.Ok writes the popup's value to _slider.ValueFromUser and refreshes the label. Everything after the await goes through fields, so it acts on the state at closing time, while the number was typed against the state at opening time. Nothing in the handler compares the two.

The most harmful case is a change of program. Say the popup opens while the program has brightness 40, the editor then moves to a program with brightness 80, and the user confirms 55. Under the present lines the result is Ok, so 55 goes into the slider that now stands for the second program, and from there into that program through UpdateProgram, as the handler's own comment describes. The second program loses its 80 to a number never meant for it. With the new check the handler sees that the editor holds a different program and returns, so the 80 stays.

The second case is removal. RemoveControls sets _labels and _slider to null. If that happens while the popup is up, confirming it dereferences a null _slider, and because the handler is async void, no caller can catch the exception. Removal also detaches only ValueChanged and leaves DoubleTapped attached, so a slider that has left the row can still call the handler. I detach both, since a late tap on an old slider would either hit the null field or open a popup on behalf of a newer one.

The third case is overlap. Nothing stops a second double tap from running the handler again while the first call is still awaiting. Both popups then start from the same slider value, say 40. The user answers the upper one with 55, finds the lower one still offering 40, confirms it to get rid of it, and the brightness is back at 40. With a flag that is set for the duration of the await, the second call returns at once, only one popup exists, and 55 stands.

All three share one cause, the assumption that nothing moves during the await, so I treat them together. For the program, I take _editor.Program into a local before the popup is built and compare it by reference afterwards. A local is enough and a field is not needed: while the popup is open, a later double tap returns at the flag before it reaches the capture, so the answer is checked against the program its popup was opened for.

Reference comparison fits because the row assigns Brightness on the object it gets from _editor.Program and then asks the editor to transmit. That only works if the editor keeps handing back the same object for the same program. Comparing brightness values would be weaker, because two programs can easily have the same one. What remains to be checked is whether the editor ever swaps in a fresh object for the same program, for example after a reload. In that case the entry would be dropped, which I prefer to writing it in the wrong place.

I considered sending the late answer to the program it was typed for. The captured object would allow the assignment, but the transmit call belongs to the editor and takes no program, so it would probably send the one being edited now. The first program would then differ from what was sent. Discarding the entry is the honest outcome, and the user can see on the row the brightness of the program that is current.

I do not capture the slider as well. If the row is removed and rendered again for the same program while the popup is open, the entry is still valid and the new slider is the right place for it. So the condition is that a slider exists and that the program is the same one, which also covers removal without a replacement. I put it in a small helper, IsStillEditing, so the handler reads as one decision: confirmed, and still relevant.

The flag is cleared in a finally block, so a ShowPopup call that throws does not leave double tap dead. It does rest on ShowPopup completing however the popup is dismissed. That is probably so, since it reports a PopupResult, but it deserves a check by hand with the back button. RemoveControls leaves the flag alone on purpose, because the popup is still on screen at that point and its own handler call will clear the flag when it closes.

The ordinary path keeps its result. Opening at 40 and confirming 55 with the same program still writes Int100ToFloat of 55 to ValueFromUser and updates the label, and a cancelled popup still returns before touching either. The editor creates the row as new BrightnessElement(44, this), and the constructor does not change. The comments that describe the popup need to mention the discarded answer and the single popup, or they would be incomplete.

Tests should hold the popup open with a controllable task. One confirms after swapping the program and expects the new program's brightness untouched; one confirms after removing the row and expects no exception; one raises the double tap twice and expects a single popup. A fourth should confirm with nothing changed and expect the entered value to arrive, and a further double tap after any of these should open a popup again, which pins the clearing of the flag.

@@ -3,6 +3,8 @@
  * converted back and forth with BrightnessConvert, and the label shows the slider as text. A
  * slider change is written to the program and transmitted only when its converted integer differs
  * from the program's value. Double tap opens a percentage popup that starts at the current value.
+ * Only one popup is open at a time, and its entry counts only while the editor still holds the
+ * program that the popup was opened for.
  */
 using Selmerel.Core;
 using Xamarin.Forms;
@@ -15,6 +17,8 @@
     {
         private DoubleLabel _labels;
         private CustomSlider _slider;
+        // True from a double tap until the popup it opened has been closed.
+        private bool _popupOpen;
 
         public BrightnessElement(int elementIndex, IEditor editor) : base(elementIndex, editor)
         { }
@@ -38,20 +42,44 @@
 
         private async void SliderDoubleTappedHandler()
         {
+            if (_popupOpen)
+            {
+                // A second popup would start from a value that the first one may be about to
+                // replace, and confirming it would undo that entry.
+                return;
+            }
+
+            // The entry is meant for the program edited now. The editor may hold another one by
+            // the time the popup closes.
+            var program = _editor.Program;
+
             // The popup starts from the slider's current value, converted to the integer scale.
             int value = BrightnessConvert.DoubleToInt100(_slider.Value);
             PercentageValueEntryPopup popup = new PercentageValueEntryPopup(value)
             {
                 Title = Localization.Current.editor_brightness,
             };
-            var result = await SelmerelNavigation.Current.ShowPopup(popup);
-            if (result != PopupResult.Ok)
+
+            bool confirmed;
+            _popupOpen = true;
+            try
+            {
+                var result = await SelmerelNavigation.Current.ShowPopup(popup);
+                confirmed = result == PopupResult.Ok;
+            }
+            finally
+            {
+                _popupOpen = false;
+            }
+
+            if (!confirmed || !IsStillEditing(program))
             {
                 return;
             }
 
             // Only the slider and the label are set here, and the program is changed only through
-            // UpdateProgram. A cancelled popup leaves both untouched.
+            // UpdateProgram. A popup that is cancelled, or confirmed after the row was removed or
+            // the editor moved to another program, leaves both untouched.
             _slider.ValueFromUser = BrightnessConvert.Int100ToFloat(popup.PopupValue);
             UpdateLabel();
         }
@@ -80,10 +108,19 @@
         protected override void RemoveControls()
         {
             _slider.ValueChanged -= SliderValueChangedHandler;
+            _slider.DoubleTapped -= SliderDoubleTappedHandler;
             _editor.RemoveElementControls(_labels, _slider);
             _labels = null;
             _slider = null;
             base.RemoveControls();
+        }
+
+        // Tells whether an entry made for the given program may still be applied: the row must be
+        // rendered, and the editor must hold that same program object. Programs are compared by
+        // reference, because two different programs can have equal values.
+        private bool IsStillEditing(object program)
+        {
+            return _slider != null && ReferenceEquals(program, _editor.Program);
         }
 
         private void UpdateLabel()
